The command host gives no way to find out what it accepts. Anyone writing a script has to read the source to learn the command names, what arguments they take, which key names `key` knows, and which buttons `click` can press on the screen that is showing. Typing `help` today only answers "unknown command: help".

Please add a `help` command. On its own it should list the commands, the known keys and the buttons clickable right now. With a command name it should say what that command takes and does. Asking for help must not advance the game.

Run dispatches on the first word of the line. Anything it does not recognise falls to the default case and returns "unknown command: " plus the word, so "help" gives "unknown command: help". The key names live in the keys dictionary. The button names live only inside the switch expressions in Button, split by the screen that is showing: the main menu, the pause menu, or the death screen. A user has no way to ask which of these apply at the moment. Typing "click" with a wrong name just gives "no button X on this screen", with no hint of which buttons are there.

I want one `help` command that answers from the same sources the commands use, so it cannot drift from them. The key list can come straight from keys.Keys. The button list is harder. Button maps one name to one handler through a switch expression, so there is nothing to enumerate. I could copy the names into a separate table for help, but then a button added to Button and not to that table would be missing from help. Instead, Button's body becomes Buttons, which returns a Dictionary<string, Action> for the screen that shows. It returns an empty dictionary when no menu, no pause menu and no death screen is up.

Button keeps its name and signature. It looks the name up in that dictionary, and a null name returns null just as the `_` arm did. The click case therefore behaves exactly as before. Each screen's names and handlers stay the same: play, sound, reset and quit on the menu; continue and quit when paused; retry, menu and quit on the death screen. The order of the checks also stays the same, so the menu wins over pause, and pause wins over the death screen.

Command descriptions cannot be derived from code, so they go in a small usage dictionary beside keys. It has one full line per command, starting with the command and its argument. It covers every case label in Run plus help itself. The descriptions only state what the lines already do. The music and sfx sliders clamp to 0.0001 to 1. Left and right hold the horizontal axis for N frames. Up and down press the vertical button for one frame. land, crash, hit and zap deliver a contact and run a frame. click, key, music and sfx run a frame afterwards.

The help case returns early, before the `Engine.Frame()` call at the bottom of Run. Asking for help therefore never moves the game on, which matters for scripts that count frames. With an argument it returns that command's usage line. For a name it does not know, it answers with the same "unknown command: " text the default case uses. Without an argument it returns a single line: the commands in table order, the keys, and the buttons. When Buttons is empty it prints "none" rather than leaving a dangling label.

For example, on the main menu, "help" now gives "commands: frames left right key up down land crash hit zap click music sfx help | keys: space p escape r | buttons: play sound reset quit". Before, it gave "unknown command: help". During play with no pause and no death screen, the buttons part reads "none". After a death it reads "retry menu quit". "help crash" returns "crash S: collides with the nearest section at speed S, then runs a frame". "help fly" returns "unknown command: fly". The order of the command list relies on the dictionary keeping insertion order when nothing is removed, which holds in practice.

Nothing else a caller sees changes. Every existing command returns what it returned before, the status line is untouched, and the scripts driving the host through Run and FuseOn keep working. The only new visible behaviour is the help answer. The class summary should mention that help exists so a reader of the entry point finds it.

A test should pin down several things. "help" on the menu lists play, sound, reset and quit. During play it says "buttons: none". On the death screen it lists retry, menu and quit. Time.timeSinceLevelLoad does not change across a help call. "help X" for an unknown X answers "unknown command: X". Every button listed by help is accepted by "click".

@@ -9,12 +9,32 @@
 /// <summary>
 /// The start: plays the scenes from typed commands, one a line, and prints a status line after each. It does
 /// the host's part: input, frames, the UI's button clicks, and the contacts that the stand-in does not detect.
+/// The command help lists the commands, keys and the buttons on the screen that shows.
 /// </summary>
 public static class Host
 {
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         ["space"] = KeyCode.Space, ["p"] = KeyCode.P, ["escape"] = KeyCode.Escape, ["r"] = KeyCode.R,
+    };
+
+    /// <summary>What each command takes and does, for help.</summary>
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        ["frames"] = "frames N: runs N frames",
+        ["left"] = "left N: runs N frames holding left",
+        ["right"] = "right N: runs N frames holding right",
+        ["key"] = "key K: presses key K, then runs a frame",
+        ["up"] = "up: presses up for one frame",
+        ["down"] = "down: presses down for one frame",
+        ["land"] = "land: touches the nearest drone, then runs a frame",
+        ["crash"] = "crash S: collides with the nearest section at speed S, then runs a frame",
+        ["hit"] = "hit: collides with the nearest obstacle, then runs a frame",
+        ["zap"] = "zap: enters the nearest obstacle's trigger, then runs a frame",
+        ["click"] = "click B: clicks button B on the screen that shows, then runs a frame",
+        ["music"] = "music V: sets the music slider to V (0.0001 to 1), then runs a frame",
+        ["sfx"] = "sfx V: sets the sound effects slider to V (0.0001 to 1), then runs a frame",
+        ["help"] = "help [C]: lists the commands, keys and buttons, or tells what command C takes",
     };
 
     public static void Main()
@@ -79,6 +99,12 @@
                 if (command == "music") volume.setMusicVolume(value);
                 else volume.setSFXVolume(value);
                 break;
+            case "help":
+                // Only tells; runs no frame, so asking does not move the game on.
+                if (arg != null) return usage.TryGetValue(arg, out string text) ? text : "unknown command: " + arg;
+                var buttons = Buttons().Keys;
+                return "commands: " + string.Join(" ", usage.Keys) + " | keys: " + string.Join(" ", keys.Keys)
+                    + " | buttons: " + (buttons.Count == 0 ? "none" : string.Join(" ", buttons));
             default:
                 return "unknown command: " + command;
         }
@@ -109,18 +135,21 @@
     }
 
     /// <summary>The handler of the named button on the screen that shows, as the UI would call it.</summary>
-    static Action Button(string name)
+    static Action Button(string name) => name != null && Buttons().TryGetValue(name, out Action handler) ? handler : null;
+
+    /// <summary>The handlers of the buttons on the screen that shows, by name; none when no screen with buttons shows.</summary>
+    static Dictionary<string, Action> Buttons()
     {
         var menu = Object.FindObjectOfType<MainMenuScript>();
         var pause = Object.FindObjectOfType<PauseMenuScript>();
         var gui = Object.FindObjectOfType<GUIScript>();
         if (menu != null)
-            return name switch { "play" => menu.PlayGame, "sound" => menu.PlaySound, "reset" => menu.ResetTutorial, "quit" => menu.QuitGame, _ => null };
+            return new Dictionary<string, Action> { ["play"] = menu.PlayGame, ["sound"] = menu.PlaySound, ["reset"] = menu.ResetTutorial, ["quit"] = menu.QuitGame };
         if (pause != null)
-            return name switch { "continue" => pause.ContinueGame, "quit" => pause.QuitGame, _ => null };
+            return new Dictionary<string, Action> { ["continue"] = pause.ContinueGame, ["quit"] = pause.QuitGame };
         if (gui != null && gui.deathscreen.activeSelf)
-            return name switch { "retry" => gui.RetryGame, "menu" => gui.BackToMenu, "quit" => gui.QuitGame, _ => null };
-        return null;
+            return new Dictionary<string, Action> { ["retry"] = gui.RetryGame, ["menu"] = gui.BackToMenu, ["quit"] = gui.QuitGame };
+        return new Dictionary<string, Action>();
     }
 
     /// <summary>A fuse is on when drawn turned by an odd number of quarter turns.</summary>
